A multi-day all-day calendar event, such as a week of vacation or a three-day conference, appears on the timeline only on the day it begins. Every later day it covers shows nothing, even though the event is still going on. This happens with both the Office 365 source and the legacy Exchange source. Users who rely on the timeline to see when they were away need those days filled in.

Add an optional per-timeline setting that shows such an event on every day it covers. Timelines without the setting should behave exactly as they do now.

Both converters treat all-day items with one strict test. In the Office 365 overload an item with `IsAllDay` is skipped unless `from.GetShiftedTime(dayStartShift)` equals `calendarItem.Start.DateTime`. The legacy overload does the same with `calendarItem.Start.ToLocalTime()` when `IsAllDayEvent` is set. The existing comment says the consequence outright: a multi-day all-day event appears only on the day it begins. The code never looks at the item's end for all-day items. Because of that, on every day after the first the start comparison fails and the item is dropped, even though the item still covers that day.

The fetch side probably already returns these items. Both fetches ask for one extra day on each side. Calendar view queries normally return every item that overlaps the window, not only items that start inside it. So an event that began several days before `from` is most likely already in `events` or `calendars` and only gets thrown away by the filter. I still need to confirm that for both services. If it holds, no change to the fetch ranges is needed, and the filter is the only thing standing in the way.

I don't want to simply change the rule for everyone. Some users may like the current one-marker-per-event view, and the task asks for an opt-in. The natural place for a per-timeline switch is the same property bag the public `GetEvents` already reads for `ManicTime:Timeline:TimelinePassword` and `ManicTime:Timeline:ExchangeWebUrl`. I'll read a new key there, `ManicTime:Timeline:SpreadAllDayEvents`, in a small private helper. This keeps the public signature untouched. The host call still passes the timeline, the two factories, the range, the service, the decrypt function and the shift, and it keeps compiling and behaving the same. A new method parameter would force every host to change, and the setting belongs to the timeline, not the call site.

The helper needs to be lenient about the stored value. The existing code casts property values with `(string)`, so values are at least string-compatible. I'll run the value through `Convert.ToString` and `bool.TryParse`. That works whether the dictionary holds `object` or `string`, and a missing key, an empty string or anything unparsable gives `false`. False means today's behaviour.

The public method reads the option once at the top and passes it into both private converters as a new trailing parameter. In the Office 365 call the argument order shifts. The comment that says "the last argument is true when the timeline has no selected calendars" becomes false, so it needs rewording to refer to the `noCalendarsSelected` argument.

For the day test itself I'll add one private helper used by both converters. It takes the shifted day start, the item start, the item end and the flag. With the flag off it returns `dayStart == itemStart`, which is the exact comparison both loops do today. With the flag on, it returns true when `dayStart >= itemStart && dayStart < itemEnd`. The end is exclusive because an all-day item's end is midnight of the day after its last day. With an inclusive end, a three-day event would leak onto a fourth day. Sharing one helper keeps the two sources from drifting apart in how they read an all-day range.

There is one defensive case. If an all-day item arrives with an end that is not after its start, the range test would never match, and the item would vanish even on its first day. To avoid turning the option into a way to lose data, the helper falls back to the start-equality rule whenever `itemEnd <= itemStart`. An odd item then still shows on the day it begins, as it does now.

For the Office 365 items I'll pass `calendarItem.End.DateTime`. It is probably the same type as `Start.DateTime`, which the current code already compares directly with a `DateTime`. For the legacy items I'll pass `calendarItem.End.ToLocalTime()`, matching the `Start.ToLocalTime()` already in the comparison and the `End.ToLocalTime()` the timed branch uses. Both sides of each comparison therefore stay in the same frame as today. The day start is the shifted `from` in both cases, exactly as now.

Nothing after the filter changes. An all-day item that passes still gets `StartTime = from`, `EndTime = to` and `IsActive = false`. On a spread day the activity covers that day's range, just as it would on the first day. Its `SourceId` is the item id on each day. That should be fine, because each call covers one from–to range, and the same id already appears on one day per call.

Here is an example with no day shift. Take an all-day Office 365 event with start 2024-05-06 00:00 and end 2024-05-09 00:00, which covers May 6, 7 and 8. For `from` = May 7 00:00, the current code compares May 7 with May 6, finds them different, and skips the item. The new code with the option unset does the same. With the option set, May 7 is at or after May 6 and before May 9, so the item is kept and becomes an inactive activity from May 7 00:00 to the request's `to`. For `from` = May 9 00:00, May 9 is not before the end, so the item is skipped in both modes. For `from` = May 6, both modes keep it.

A second example covers the fallback. A legacy all-day item with both start and end at May 6 00:00 is kept on May 6 with the option set, because the helper falls back to equality. It is skipped on May 7. That matches today's result for that item.

Timed items are untouched. The Office 365 loop still relies on `CalendarItemService.GetTimes` and skips a null result. The legacy loop still applies its overlap check `End <= from || Start >= to` and clips to the range. The new flag is only consulted inside the all-day branches.

Tests should cover several cases. With no property set, a multi-day all-day item shows only on its first day in both converters. With the property set to "True", it shows on every covered day and not on the day of its end. With "False" or an unparsable value, the old behaviour holds. An item whose end does not exceed its start still shows on its start day. Timed items give identical activities in both modes.

Apart from the two call sites and the comment fix in the public method, the remaining changes are local to the converters. Each converter gets its new parameter, its all-day condition switches to the shared helper, and the explanatory comments in both all-day blocks are reworded so they describe the default rule and the spread rule rather than claiming that multi-day events always appear only once.

@@ -40,6 +40,8 @@
         Func<string, string> decryptPassword,
         TimeSpan dayStartShift)
     {
+        var spreadAllDayEvents = GetSpreadAllDayEventsOption(timeline);
+
         if (timeline.Properties.TryGetValue("ManicTime:Timeline:TimelinePassword", out var passwordEncrypted) &&
             timeline.Properties.TryGetValue("ManicTime:Timeline:ExchangeWebUrl", out var urlObj))
         {
@@ -47,7 +49,7 @@
             // which drop items outside from–to.
             var events = ExchangeCalendarService.GetCalendarItems((string)urlObj, decryptPassword((string)passwordEncrypted), from.AddDays(-1), to.AddDays(1));
 
-            return GetEvents(getNewActivity, getNewGroup, events.ToArray(), from, to, dayStartShift);
+            return GetEvents(getNewActivity, getNewGroup, events.ToArray(), from, to, dayStartShift, spreadAllDayEvents);
         }
 
         if (timeline.AccessToken != null)
@@ -59,9 +61,9 @@
 
             var timezone = office365CalenderService.GetTimezoneSetting(timeline).Result;
 
-            // The last argument is true when the timeline has no selected calendars, which
-            // switches every calendar to the default group data.
-            return GetEvents(getNewActivity, getNewGroup, calendars, from, to, dayStartShift, timezone, timeline.SelectedCalendars.IsNullOrEmpty());
+            // The noCalendarsSelected argument is true when the timeline has no selected calendars,
+            // which switches every calendar to the default group data.
+            return GetEvents(getNewActivity, getNewGroup, calendars, from, to, dayStartShift, timezone, timeline.SelectedCalendars.IsNullOrEmpty(), spreadAllDayEvents);
         }
 
         throw new Exception("Cant get user credentials!");
@@ -79,7 +81,8 @@
         DateTime to,
         TimeSpan dayStartShift,
         Office365TimeZone timezone,
-        bool noCalendarsSelected)
+        bool noCalendarsSelected,
+        bool spreadAllDayEvents)
     {
         // FindSystemTimeZoneById throws if the mailbox's zone id is not known on this machine, so
         // no item is converted.
@@ -100,9 +103,10 @@
 
                 if (calendarItem.IsAllDay)
                 {
-                    // An all-day item is kept only when its start equals the shifted start of
-                    // `from`, so a multi-day all-day event appears only on the day it begins.
-                    if (from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime)
+                    // By default an all-day item is kept only when its start equals the shifted start
+                    // of `from`, so a multi-day all-day event appears only on the day it begins. With
+                    // spreading enabled it is kept on every day it covers.
+                    if (!IsAllDayItemOnDay(from.GetShiftedTime(dayStartShift), calendarItem.Start.DateTime, calendarItem.End.DateTime, spreadAllDayEvents))
                     {
                         continue;
                     }
@@ -186,6 +190,37 @@
     }
 
     /// <summary>
+    /// Reads the optional timeline property that makes multi-day all-day items show on every day
+    /// they cover. A missing or unparsable value keeps the default, where such an item shows only
+    /// on the day it begins.
+    /// </summary>
+    private static bool GetSpreadAllDayEventsOption(ExchangeCalendarTimeline timeline)
+    {
+        if (!timeline.Properties.TryGetValue("ManicTime:Timeline:SpreadAllDayEvents", out var valueObj))
+        {
+            return false;
+        }
+
+        return bool.TryParse(Convert.ToString(valueObj), out var spread) && spread;
+    }
+
+    /// <summary>
+    /// Decides whether an all-day item belongs to the day that starts at dayStart. Without spreading
+    /// only the item's first day matches; with spreading every day from its start up to, but not
+    /// including, its end matches, because an all-day end is the start of the following day. An
+    /// item whose end is not after its start falls back to matching its first day only.
+    /// </summary>
+    private static bool IsAllDayItemOnDay(DateTime dayStart, DateTime itemStart, DateTime itemEnd, bool spreadAllDayEvents)
+    {
+        if (!spreadAllDayEvents || itemEnd <= itemStart)
+        {
+            return dayStart == itemStart;
+        }
+
+        return dayStart >= itemStart && dayStart < itemEnd;
+    }
+
+    /// <summary>
     /// Legacy Exchange converter: every item goes into a single default "Calendar" group, and times
     /// are converted to local time.
     /// </summary>
@@ -195,7 +230,8 @@
         CalendarItemType[] eventSet,
         DateTime from, 
         DateTime to,
-        TimeSpan dayStartShift)
+        TimeSpan dayStartShift,
+        bool spreadAllDayEvents)
     {
         var result = new List<Activity>();
 
@@ -210,11 +246,12 @@
         {
             var calendarItem = eventSet[index];
 
-            // An all-day item must start exactly at the shifted `from`; a timed item must overlap
-            // from–to, so an 8:00–9:00 item with from at 9:00 is skipped.
+            // By default an all-day item must start exactly at the shifted `from`; with spreading
+            // enabled it only has to cover that day. A timed item must overlap from–to, so an
+            // 8:00–9:00 item with from at 9:00 is skipped.
             if (calendarItem.IsAllDayEvent)
             {
-                if (from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime())
+                if (!IsAllDayItemOnDay(from.GetShiftedTime(dayStartShift), calendarItem.Start.ToLocalTime(), calendarItem.End.ToLocalTime(), spreadAllDayEvents))
                 {
                     continue;
                 }
